The site fixture can only post url-encoded forms, and only as the shared administrator, because the form post has no way to take a class's own sign-in. The site's upload pages expect browser-style multipart/form-data posts with files and plain fields side by side. Today a test has to assemble that body and its boundary by hand and pass it as raw bytes. I want the fixture to send form posts under any sign-in and to send multipart posts, either from file contents in memory or from a single file on disk. Existing calls must keep working unchanged.

The fixture has three ways into the site. Get takes a path and an optional cookie jar. Post with a dictionary url-encodes the pairs and sends them. Post with a byte array sends whatever body and content type the caller supplies. All three end in Send, which chooses the shared Cookies when the jar is null. The dictionary Post hands Send a literal null for the jar. That makes it the one request method that cannot act as anyone but the administrator, even though the comment above Get describes the jar as "a class's own sign-in". That asymmetry is the first gap.

The second gap is multipart. Some tests exercise upload pages, and at least one test class already goes through the raw byte Post. Nothing in the fixture knows how to lay out a multipart/form-data body, so each such test has to build the boundary, the Content-Disposition headers, the CRLFs and the closing delimiter itself. That work is fiddly, and a slip shows up only as a vague server-side parse failure. The fixture is the natural home for it, next to the url-encoding it already does for plain forms.

For the form Post, I add an optional CookieContainer as a last parameter and pass it through to Send instead of null. Every existing call has the form `site.Post(path, dict)`, and those still bind to the same overload and still get the admin jar, because Send turns null into Cookies. Overload resolution does not get muddier. The other Post takes a byte array and a string in second and third position, so a dictionary argument can only match one candidate.

For multipart, the core method takes the path, a dictionary of plain fields that may be null, and a sequence of (Field, FileName, Content) tuples, plus the same optional jar. A second, narrower method reads one file from disk with File.ReadAllBytes and names the part after Path.GetFileName of that file. Most upload tests probably send exactly one file that already lies on disk under the repo or the run folder, so this saves them the tuple. Both methods end in Send with "multipart/form-data; boundary=" plus the boundary as content type. Send already sets ContentType and writes the body whenever the body is non-null, so Send itself needs no change.

I considered having tests keep the raw byte Post and adding only a public body builder, but that splits one request into two calls. Every test would then have to repeat the content type string with the same boundary, and forgetting to match them is exactly the mistake I want to remove. Returning status and body straight from the new methods keeps them shaped like Get and Post.

The layout follows the usual form encoding. Plain fields come first, in dictionary order, each as a part with only a name. Files come next, in the order given, each with name and filename and a Content-Type of application/octet-stream. Each part ends with CRLF before the next delimiter, and the body ends with the closing delimiter followed by two dashes. Headers are written as UTF-8 through a small Write helper, and file contents are copied byte for byte into a MemoryStream. Text fields therefore keep any non-ASCII they carry, and binary files are not touched by any encoding.

The boundary is the edge case that matters most. A fixed string would work almost always and then fail mysteriously when a test uploads a file that happens to contain it. I draw a boundary from a fresh Guid with a recognisable prefix. I check it against every field value as a string, and against every file's bytes with a plain byte search, drawing again on any match. With a 32-hex-digit Guid a clash is practically impossible, but the loop makes correctness independent of luck, and the byte search is cheap for test-sized files. I materialise the file sequence into a list first, because it is enumerated twice: once for the clash check and once for the body. A lazily generated sequence should not be read twice with different results.

Names in the Content-Disposition header sit inside double quotes. A field or file name containing a quote or a line break would otherwise end the header value early or inject a header line. Such characters are percent-escaped, which is how the HTML form encoding handles them, so a name like a"b is sent as a%22b. Null handling follows what the fixture does elsewhere. A null fields dictionary means no plain parts, a null field value becomes an empty part, and null file content becomes an empty file. The url-encoded Post likewise tolerates a null value, since WebUtility.UrlEncode returns null and string concatenation turns that into nothing.

Here is a concrete case. Posting fields { "action": "add" } and one file ("bank", "a.jsonl", the three bytes of {}\n) to "/plugin/upload.aspx" today means a hand-built byte array and a matching content type string. With the new method the body becomes a delimiter line, the line Content-Disposition: form-data; name="action", a blank line, add, then a second delimiter. After that come the line Content-Disposition: form-data; name="bank"; filename="a.jsonl", the octet-stream content type line, a blank line, the three bytes, CRLF, and finally the delimiter with a trailing "--". It travels with the admin jar unless a jar is given.

A second case concerns the form post. Today `site.Post("/plugin/update.aspx?action=x", form, myJar)` does not compile, because no such overload exists. So a test that signed in as an ordinary user has no way to check that the update page refuses that user's form. With the new parameter the call compiles, and the request carries myJar's cookies instead of the administrator's.

Beyond the methods themselves, two comments need care. The file header says that Get and Post funnel into Send. I extend it to name the multipart methods too and to say how bodies and boundaries are built, so the header stays a true map of the request side. The note above Get about the cookies argument now applies to every request method, form posts included, and I say so there.

Nothing on the database side, in the script handling or in Send's error handling changes. Non-success codes still come back as status and body through the WebException branch, whichever method made the request. The ten-minute timeout applies equally to large uploads, since the request stream is written inside Send under the same ReadWriteTimeout.

A test should pin down a few things. A multipart post of a field and a file reaches the server intact, which the upload pages' own behaviour will show. A file whose bytes contain something resembling a delimiter still round-trips. A form post made with a non-admin jar is treated as that user. Existing dictionary posts still act as the administrator. The disk-file method should send the file under its bare name, not under the full path it was read from.

@@ -1,8 +1,10 @@
 /*
  * xUnit builds one instance, passes it to each test class's constructor and disposes it after the
  * collection. Repo, found by walking up from the test assembly, is the root of every path used.
- * Get and Post funnel into Send, which resolves relative paths against the site and returns the
- * status and body even for error codes. Sql, Scalar and Rows funnel into Exec, which opens a fresh
+ * Get, Post, PostFile and PostFiles funnel into Send, which resolves relative paths against the
+ * site and returns the status and body even for error codes. PostFile and PostFiles build a
+ * multipart/form-data body with a boundary that occurs in none of its parts. Sql, Scalar and Rows
+ * funnel into Exec, which opens a fresh
  * connection for each call. It uses a connection string read from src/Web.config.
  */
 using System;
@@ -84,21 +86,41 @@
     }
 
     // path is a site path such as "/plugin/update.aspx?action=x" (the site on :8080) or a whole URL.
-    // cookies: a class's own sign-in; null uses the shared Cookies.
+    // cookies: a class's own sign-in; null uses the shared Cookies. Every request method below takes
+    // it the same way, form and file posts included.
     public (int Status, string Body) Get(string path, CookieContainer cookies = null)
     {
         return Send("GET", path, null, null, cookies);
     }
 
-    public (int Status, string Body) Post(string path, IDictionary<string, string> form)
+    public (int Status, string Body) Post(string path, IDictionary<string, string> form, CookieContainer cookies = null)
     {
         string body = string.Join("&", form.Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value)));
-        return Send("POST", path, "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(body), null);
+        return Send("POST", path, "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(body), cookies);
+    }
+
+    // Sends one file from disk as the part named field, under the file's own name without its
+    // folders, with optional plain fields before it.
+    public (int Status, string Body) PostFile(string path, string field, string file, IDictionary<string, string> fields = null, CookieContainer cookies = null)
+    {
+        return PostFiles(path, fields, new[] { (field, Path.GetFileName(file), File.ReadAllBytes(file)) }, cookies);
     }
 
     public (int Status, string Body) Post(string path, byte[] body, string contentType, CookieContainer cookies = null)
     {
         return Send("POST", path, contentType, body, cookies);
+    }
+
+    // Posts a multipart/form-data body the way a browser sends a form with file inputs: every entry
+    // of fields becomes a plain part, then every file a part carrying its file name, in the order
+    // given. fields may be null when only files are sent; a null content is an empty file.
+    public (int Status, string Body) PostFiles(string path, IDictionary<string, string> fields, IEnumerable<(string Field, string FileName, byte[] Content)> files, CookieContainer cookies = null)
+    {
+        // files is read twice, for the boundary and for the body, so it is taken once as a list.
+        List<(string Field, string FileName, byte[] Content)> parts = files.ToList();
+        string boundary = Boundary(fields, parts);
+        byte[] body = Multipart(boundary, fields, parts);
+        return Send("POST", path, "multipart/form-data; boundary=" + boundary, body, cookies);
     }
 
     (int, string) Send(string method, string path, string contentType, byte[] body, CookieContainer cookies)
@@ -136,6 +158,78 @@
         }
     }
 
+    // A boundary found inside a part would cut that part short, so a fresh one is drawn until no
+    // field value and no file content contains it.
+    static string Boundary(IDictionary<string, string> fields, List<(string Field, string FileName, byte[] Content)> files)
+    {
+        while (true)
+        {
+            string boundary = "----nature-tests-" + Guid.NewGuid().ToString("N");
+            byte[] marker = Encoding.ASCII.GetBytes(boundary);
+            bool clash = (fields ?? new Dictionary<string, string>()).Any(f => f.Value != null && f.Value.Contains(boundary))
+                || files.Any(f => IndexOf(f.Content ?? new byte[0], marker) >= 0);
+            if (!clash)
+            {
+                return boundary;
+            }
+        }
+    }
+
+    static int IndexOf(byte[] data, byte[] marker)
+    {
+        for (int i = 0; i + marker.Length <= data.Length; i++)
+        {
+            int j = 0;
+            while (j < marker.Length && data[i + j] == marker[j])
+            {
+                j++;
+            }
+            if (j == marker.Length)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Headers and field values are written as UTF-8; file contents are copied byte for byte.
+    static byte[] Multipart(string boundary, IDictionary<string, string> fields, List<(string Field, string FileName, byte[] Content)> files)
+    {
+        using (MemoryStream s = new MemoryStream())
+        {
+            foreach (KeyValuePair<string, string> f in fields ?? new Dictionary<string, string>())
+            {
+                Write(s, "--" + boundary + "\r\n");
+                Write(s, "Content-Disposition: form-data; name=\"" + Quoted(f.Key) + "\"\r\n\r\n");
+                Write(s, (f.Value ?? string.Empty) + "\r\n");
+            }
+            foreach ((string Field, string FileName, byte[] Content) f in files)
+            {
+                Write(s, "--" + boundary + "\r\n");
+                Write(s, "Content-Disposition: form-data; name=\"" + Quoted(f.Field) + "\"; filename=\"" + Quoted(f.FileName) + "\"\r\n");
+                Write(s, "Content-Type: application/octet-stream\r\n\r\n");
+                byte[] content = f.Content ?? new byte[0];
+                s.Write(content, 0, content.Length);
+                Write(s, "\r\n");
+            }
+            Write(s, "--" + boundary + "--\r\n");
+            return s.ToArray();
+        }
+    }
+
+    static void Write(Stream s, string text)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(text);
+        s.Write(bytes, 0, bytes.Length);
+    }
+
+    // A quote or a line break would end the quoted header value early, so each is percent-escaped
+    // as the HTML form encoding does.
+    static string Quoted(string name)
+    {
+        return name.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+    }
+
     public string ConnectionString(string name)
     {
         // Takes the first add element whose name matches; First throws when none does.
